A column type can say whether it is wider than another, but only as a yes or no. A caller that wants to tell the user whether the length, the precision or the scale is too big has to repeat the comparison itself. The answer is also wrong for max types: their length is stored as -1, so nvarchar(max) does not count as wider than nvarchar(50), while nvarchar(50) counts as wider than nvarchar(max). Callers should be able to learn which sizes are wider, with max as the greatest length, and IsWider should agree with that, changing its answer for max lengths accordingly.

IsWider compares three sizes in one expression: Length against other.Length, then the precision and the scale, each with null read as 0. The three results are joined with ||, so whichever size decides the answer is lost as soon as it is found. A caller that gets true knows that something may not fit, but not what. To say more, it has to read the same three properties and write the same comparison again, including the null rule.

The same expression has a second problem, and it matters more once the individual sizes are reported. The comment on Length says that -1 means max, yet the comparison treats -1 as an ordinary number. That makes a max length smaller than every real length, the reverse of what it means. Reporting sizes on top of that would only give a more detailed wrong answer, so both belong to one piece of work.

Two inputs show it. Take a type with Length -1 and no precision or scale, compared with one of Length 50. Today -1 > 50 is false, 0 > 0 is false twice, and IsWider returns false, although the max type can hold far more. Swap them and 50 > -1 is true, so the short type is called wider than the max one. With the new rule the first pair reports the length as wider and IsWider returns true; the swapped pair reports nothing and IsWider returns false.

I want the answer as a set, because more than one size can be wider at once. A decimal with precision 10 and scale 4 against one with 8 and 2 is wider in both, and a single "first reason" would hide the second. A flags enumeration with Length, Precision and Scale, plus None, fits: a caller can test one size or compare the whole with None. Three separate boolean methods would also work, but each caller would have to combine them, and IsWider would be a fourth place that has to stay in step.

So GetWiderSizes does the comparing and IsWider becomes a test that its result is not None. The signature of IsWider stays as it is, still public and virtual, so existing calls and overrides compile as before. GetWiderSizes is virtual as well, so a server whose sizes need another rule can change that one method and the yes-or-no answer follows. If a derived type overrides IsWider alone, the two could disagree; whether one does still has to be checked.

The length rule is small but has to be read in the right order. If the other type is max, nothing is longer, and that includes another max. Otherwise a max length is longer than anything, and two ordinary lengths compare as numbers, just as now. Max against max therefore gives false, which is also what -1 > -1 gives today. A length of 0, the constructor's default, stays an ordinary number: 0 against 50 is not longer, and 0 against max is no longer reported as longer, where today 0 > -1 says it is.

Testing for -1 in several spots would spread a bare number that only a comment explains, so I give it a name, MaxLength, and let the comment on Length refer to it. Next to the other Is properties I add IsMaxLength, which the length rule uses for its own side. It also spares callers from comparing with -1 themselves. It is not abstract, so derived types need no new member to keep compiling. The value stays -1, so whatever fills in or reads Length today is unaffected.

Precision and scale keep their present treatment: a null counts as 0 and the larger number is wider. For decimal(10, 2) against decimal(8, 4), today's expression is true because 10 > 8; the new result is Precision only, since 2 > 4 is false, and IsWider remains true. I leave one finer point alone. decimal(10, 2) has more digits before the point than decimal(10, 4), yet neither its precision nor its scale is the larger number, so it reports nothing, as now. Judging whole digits would need to know that the type is a decimal, which is a different question from comparing sizes.

The visible change for existing callers is confined to pairs where exactly one side has a max length. Even there IsWider may give the same answer as before, because precision or scale can still make it true. All other pairs keep their result. The new method reads all three sizes instead of stopping at the first wider one, but these are plain property reads. A null argument fails on reading other.Length in both versions, so I add nothing for it.

Tests should pin down max against 50, 50 against max, max against max, and 0 against max, each for both the reported sizes and IsWider. A pair wider in precision and scale together should report both flags, and a type with null precision against one with precision 0 should report none. One mixed case is worth having too: an ordinary length with precision 10 against a max length with precision 0, which should report Precision without Length and still count as wider.

@@ -3,9 +3,13 @@
   /// <summary>
   /// A column's data type (parts 005, 006, 007): the server's type name with its length, precision and scale. What the
   /// name means (string, number, date ...) and how it is written are the server's: the SQL Server type of 007 says.
+  /// Which of its sizes go beyond those of another type is told here.
   /// </summary>
   public abstract class DbColumnType : IDbColumnType, System.ICloneable
   {
+    /// <summary>The <see cref="Length"/> of a max type: no limit of its own, so greater than any other length.</summary>
+    public const int MaxLength = -1;
+
     protected DbColumnType(string name, int length = 0, int? precision = null, int? scale = null)
     {
       Name = name;
@@ -16,7 +20,9 @@
 
     public string Name { get; set; }
 
-    /// <summary>The length (-1: max); precision and scale are null where the type has none.</summary>
+    /// <summary>
+    /// The length (<see cref="MaxLength"/>, -1: max); precision and scale are null where the type has none.
+    /// </summary>
     public int Length { get; set; }
 
     public int? Precision { get; set; }
@@ -49,6 +55,9 @@
 
     public abstract bool IsTimeSpan { get; }
 
+    /// <summary>Whether the length is max (nvarchar(max) ...) rather than a number.</summary>
+    public bool IsMaxLength => Length == MaxLength;
+
     /// <summary>The value a script fills in for a column of this type when it has none (0, '', ...).</summary>
     public abstract string DefaultValue { get; }
 
@@ -65,9 +74,35 @@
       return GetTypeString();
     }
 
+    /// <summary>Whether any size of this type is wider than the other's; GetWiderSizes says which.</summary>
     public virtual bool IsWider(IDbColumnType other)
     {
-      return Length > other.Length || (Precision ?? 0) > other.Precision || (Scale ?? 0) > other.Scale;
+      return GetWiderSizes(other) != DbColumnTypeSizes.None;
+    }
+
+    /// <summary>The sizes in which this type is wider than the other; a precision or scale it lacks counts as 0.</summary>
+    public virtual DbColumnTypeSizes GetWiderSizes(IDbColumnType other)
+    {
+      DbColumnTypeSizes sizes = DbColumnTypeSizes.None;
+      if (IsLonger(other))
+      {
+        sizes |= DbColumnTypeSizes.Length;
+      }
+      if ((Precision ?? 0) > other.Precision)
+      {
+        sizes |= DbColumnTypeSizes.Precision;
+      }
+      if ((Scale ?? 0) > other.Scale)
+      {
+        sizes |= DbColumnTypeSizes.Scale;
+      }
+      return sizes;
+    }
+
+    /// <summary>Nothing is longer than max, and max is longer than any number.</summary>
+    private bool IsLonger(IDbColumnType other)
+    {
+      return other.Length != MaxLength && (IsMaxLength || Length > other.Length);
     }
 
     public static explicit operator string(DbColumnType type)
@@ -86,4 +121,14 @@
       return MemberwiseClone();
     }
   }
+
+  /// <summary>The sizes of a column type, as a set: those in which one type is wider than another.</summary>
+  [System.Flags]
+  public enum DbColumnTypeSizes
+  {
+    None = 0,
+    Length = 1,
+    Precision = 2,
+    Scale = 4
+  }
 }
